Selecting a color in the color pickers only works when the list holds an equal color. A value that is slightly off, or a named color whose listed twin was built from its channels, is treated as not found, so the selection ends up on no item. Add an opt-in setting to the color lookup that falls back to the closest listed color, in plain lists and in color sets. Asking again for a color that resolves to the current selection should change nothing. It must be off by default, equal colors must still win, and an empty color must still match nothing by closeness. Exposing it on the controls is separate work.

The lookup at the centre of this is GetColorIndex. Its comment describes a linear scan that returns the first matching item, and the method ends in a plain return of -1 when the scan finds nothing. There is no middle ground: a color is either in the list or it is absent, and the caller learns nothing about how close it came.

That matters most for SelectColor. By its own comment, Select receives the item index, and that index is -1 when the color isn't found. A program that restores a color from a photo, a theme or a user's typed value therefore gets no item selected, although the palette may contain something nearly indistinguishable. UIColorList and UIColorRoller both send their color selection through this method, so both kinds of view share the limitation.

Equality of System.Drawing.Color makes this stricter than it first appears. The type compares more than its four channels: Color.Red and Color.FromArgb(255, 0, 0) are not equal, because one is a known named color and the other is not. A list built with one form and queried with the other misses, even though the two paint identically.

I could loosen the equality itself and compare ToArgb values everywhere. That would cure the named color case but not the near miss, and it would alter what existing callers get without their asking. An explicit option, off by default, is the safer shape: with m_bMatchNearestColor false, GetColorIndex still reaches the same return of -1, and SelectColor skips its extra step.

The fallback belongs behind GetColorIndex and not only in SelectColor. If only selection snapped, ColorToObject could answer that a color has no object while selecting that same color lands on one. UIColorList uses ColorToObject to answer callers, so I want the two to agree. With the fallback inside the lookup, both follow the setting, and the property's comment can say so plainly.

I run the search for the nearest color as a second pass, after the equal scan has failed, and do not track a best candidate inside the existing loops. The second pass costs another walk of the list, but only when the option is on and nothing was equal. In return the rule that an equal color always wins needs no extra reasoning: a channel-identical but unequal entry earlier in the list cannot beat an equal one further down, because the second pass never starts in that case.

For the measure I take the squared difference over alpha, red, green and blue. The largest possible sum is four times 255 squared, which is 260100, so an int is ample and no square root is needed to compare. A perceptual measure would rank some hues better, but it brings in conversions and tuning that a small palette fallback doesn't justify. Alpha is included so that a transparent entry is not taken for an opaque one with the same red, green and blue.

Take a plain list holding FromArgb(255, 255, 255), FromArgb(0, 0, 0) and FromArgb(255, 0, 0), and ask for FromArgb(250, 10, 10). Today the lookup gives -1. With the option on, the distances are 120075, 62700 and 225, so the lookup gives 2 and indexInSet stays -1. Asking for Color.Red gives -1 today as well, and 2 with the option on, at distance 0.

Sets work the same way with one more coordinate. Suppose the first set holds FromArgb(0, 0, 0) followed by FromArgb(0x26, 0x26, 0x26), and the request is FromArgb(0x28, 0x28, 0x28) with nothing closer in later sets. The distances are 4800 and 12, so the result is item 0 with indexInSet at 1, where the present code reports -1 for both. The search compares across all sets before settling, so a better color in a later set is preferred to a mediocre one in the first. Ties go to the earliest entry because the comparison is strictly less than, which matches the existing preference for the first match.

Empty colors need care on both sides. A caller passing Color.Empty most likely means to clear the selection, and its channels are all zero, so a naive distance would drag it towards some dark entry. The fallback therefore does not run for an empty request. An empty entry in the data is given a distance of int.MaxValue, which can never be less than the starting value, so it is never picked. If every entry is empty, or the list is, the index stays at -1, and a null binding manager is excluded by the same condition that starts the second pass.

SelectColor needs its own adjustment, since a snapped index alone is not enough. Its comment says it does nothing when the value is already selected, and that in ColorSets mode the selected template gets the position and color. With a near miss the requested value never equals the selected color, so every repeated request would select again, and the template would be handed a color that is not in the set. So once an index is found with the option on, I replace value with the listed color through GetColorAt and check again whether that color is already the selected one. If it is, the method returns, as it does for an equal request.

One visible consequence follows from this: with the option on, the color read back after a selection is the listed one, not the one asked for. I think that is right, because the list can only show what it contains. Switching the option on or off does not move the current selection either; it only affects later lookups, so the setter simply stores the flag.

The property has to be reached from the controls before an application can use it, and that is separate work. There is one thing to carry over then: UIColorList creates a fresh ColorInterface from its DataSource and passes along only the color box size, so the setting would fall back to off at that point unless the view copies it. I keep the constructor signatures as they are, because that call must go on compiling.

A test should pin the default first: with the option off, the near red above still yields -1. With it on, it should check the plain and set examples with their indices, an equal color placed after a channel-identical named one, a tie resolved to the earlier entry, and Color.Empty yielding -1. For SelectColor, asking for the near red twice should leave the selection alone the second time, and in ColorSets mode the selected template should hold the listed color.

@@ -3,8 +3,9 @@
  * constructor either picks a default data source from the mode or takes a custom ColorList. The
  * lookup methods read items through the CurrencyManager the caller passes in, using the same
  * indices as the view. In ColorSets mode each item is a set, and a color is located by the item
- * index plus its position in that set. The templates built here bind each item's ColorName to
- * Text, and bind either Color or ColorList.
+ * index plus its position in that set. A lookup needs an equal color unless MatchNearestColor is
+ * on, in which case the closest listed color is the fallback. The templates built here bind each
+ * item's ColorName to Text, and bind either Color or ColorList.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
 		UIListView m_listView;
 		bool m_bShowColorName = true;
+		bool m_bMatchNearestColor = false;
 
 		public ColorInterface(UIListView view, ColorPickerMode mode, Size colorBox)
 		{
@@ -46,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// Linear scan that returns the index of the first matching item. It returns -1, with
-		/// indexInSet also -1, when nothing matches or the binding manager is null. It counts up to
+		/// Linear scan that returns the index of the first matching item. If no item matches and
+		/// MatchNearestColor is on, the nearest listed color is taken instead. It returns -1, with
+		/// indexInSet also -1, when no color is found or the binding manager is null. It counts up to
 		/// the view's DataObjectCount but reads the binding manager's List, so the two must hold
 		/// the same number of items, and every item must be a ColorObject or the cast throws.
 		/// Example with DefaultColorSets in ColorSets mode: FromArgb(0x26, 0x26, 0x26) returns 0
@@ -88,7 +91,78 @@
 					}
 				}
 			}
+			// An empty color stands for "no color", so it is never replaced by a listed one.
+			if (m_bMatchNearestColor && m_bindingManager != null && !col.IsEmpty)
+			{
+				return GetNearestColorIndex(col, ref indexInSet, m_bindingManager);
+			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the item holding the color closest to col. The earliest one wins a
+		/// tie. The result is -1, with indexInSet untouched, when the list has no usable color.
+		/// </summary>
+		int GetNearestColorIndex(System.Drawing.Color col, ref int indexInSet, CurrencyManager m_bindingManager)
+		{
+			int nearestIndex = -1;
+			int nearestDistance = int.MaxValue;
+			for (int i = 0; i < m_listView.DataObjectCount; i++)
+			{
+				ColorObject c = (ColorObject)m_bindingManager.List[i];
+				if (m_colorPickerMode == ColorPickerMode.ColorSets)
+				{
+					if (c.ColorList != null)
+					{
+						for (int j = 0; j < c.ColorList.Count; j++)
+						{
+							int distance = GetColorDistance(c.ColorList[j], col);
+							if (distance < nearestDistance)
+							{
+								nearestDistance = distance;
+								nearestIndex = i;
+								indexInSet = j;
+							}
+						}
+					}
+				}
+				else
+				{
+					int distance = GetColorDistance(c.Color, col);
+					if (distance < nearestDistance)
+					{
+						nearestDistance = distance;
+						nearestIndex = i;
+					}
+				}
+			}
+			return nearestIndex;
+		}
+
+		/// <summary>
+		/// Squared distance over the four ARGB channels. An empty listed color gets int.MaxValue, so
+		/// it is never the nearest one.
+		/// </summary>
+		static int GetColorDistance(System.Drawing.Color listed, System.Drawing.Color col)
+		{
+			if (listed.IsEmpty)
+			{
+				return int.MaxValue;
+			}
+			int a = listed.A - col.A;
+			int r = listed.R - col.R;
+			int g = listed.G - col.G;
+			int b = listed.B - col.B;
+			return a * a + r * r + g * g + b * b;
+		}
+
+		/// <summary>
+		/// Reads the listed color at a position returned by GetColorIndex.
+		/// </summary>
+		System.Drawing.Color GetColorAt(CurrencyManager m_bindingManager, int index, int indexInSet)
+		{
+			ColorObject c = (ColorObject)m_bindingManager.List[index];
+			return m_colorPickerMode == ColorPickerMode.ColorSets ? c.ColorList[indexInSet] : c.Color;
 		}
 
 		/// <summary>
@@ -149,7 +223,8 @@
 		/// <summary>
 		/// Does nothing when the value is already selected. In ColorSets mode the selected template
 		/// first gets the position and color; Select then receives the item index, which is -1 when
-		/// the color isn't found.
+		/// the color isn't found. With MatchNearestColor on, the listed color that was found takes
+		/// the place of the value.
 		/// </summary>
 		public void SelectColor(CurrencyManager m_bindingManager, System.Drawing.Color value, bool ensureVisible, int animationDelay)
 		{
@@ -157,6 +232,15 @@
 			{
 				int setIndex = -1;  
 				int index = GetColorIndex(value, ref setIndex, m_bindingManager);
+				if (m_bMatchNearestColor && index >= 0)
+				{
+					// The listed color may differ from the requested one and may already be selected.
+					value = GetColorAt(m_bindingManager, index, setIndex);
+					if (GetSelectedColor(m_bindingManager) == value)
+					{
+						return;
+					}
+				}
 				if (m_colorPickerMode == ColorPickerMode.ColorSets && m_listView.SelectedDataTemplate is UIColorSet)
 				{
 					UIColorSet set = (UIColorSet)m_listView.SelectedDataTemplate;
@@ -181,6 +265,17 @@
 				o.Color = o.ColorList[setIndex];
 				m_bindingManager.List[m_listView.SelectedIndex] = o;
 			}
+		}
+
+		/// <summary>
+		/// Off by default. When on, GetColorIndex, ColorToObject and SelectColor fall back to the
+		/// nearest listed color if no equal one exists. A change affects later lookups only; the
+		/// current selection stays.
+		/// </summary>
+		public bool MatchNearestColor
+		{
+			get { return m_bMatchNearestColor; }
+			set { m_bMatchNearestColor = value; }
 		}
 
 		/// <summary>
